The new-watch dialog accepts any URL without checking whether the same watch already exists. Adding a page that is already watched the same way, or editing one entry so it becomes a copy of another, silently creates a duplicate. Duplicates get checked twice and send repeated notifications. This happens easily when a trailing slash or a stray space hides the repeat.

On OK, the dialog should notice when the URL, watch type and keyword match an existing item. It should then ask whether to save anyway, with the safe answer as the default. Saving an edit that leaves those three unchanged must not prompt.

Today `button1_Click` checks only that the required fields are filled and that no commas or line breaks are used. After that it goes straight to saving. For a new item it reads the list from `f.ListPath()`, appends a freshly built array and writes the list to `NewCheck.dat`. For an edit it overwrites fields of `entry` in place. In both cases nothing compares the new values with what is already registered.

So adding "http://example.com/" when "http://example.com" is already watched in the same mode with the same keyword gives two entries. Both are probably checked on their own schedule and both notify. The dialog already has the list in hand for new items, so the check costs almost nothing.

First I have to decide what makes two items the same watch. The URL alone is too strict. Watching one page for two different keywords is a sensible setup. The combination of URL (`entry[1]`), the watch type flag (`entry[2]`, which `comboBox1` drives) and the keyword (`entry[0]`) does identify one watch.

I build a small key from those three values in a private static helper. Fields cannot contain commas because of the existing validation, so joining them with "," is unambiguous. For the URL I trim surrounding whitespace and trailing slashes, because those are the differences a user does not notice. I deliberately keep letter case. Paths can be case-sensitive on many servers, so lowercasing could merge two genuinely different pages.

The edit case needs care. `CheckModify` passes one of its own list arrays as `entry`, and the list I read from `ListPath()` is a separate copy. Reference equality therefore cannot exclude the item being edited. Instead I remember its key in `NewWatch_Load` at the point where the edit path begins, in a new `originalKey` field. It stays null for a new item.

On OK the check runs only when the freshly built key differs from `originalKey`. This covers two cases. A plain edit that leaves URL, type and keyword alone never prompts, even though the file still holds the unmodified copy of that very item. An edit that turns the item into a copy of another one is caught. The existing dialog test that opens an entry, changes `textBox4` and clicks `button1` takes exactly the no-prompt path, so it keeps running without a message box.

To do the comparison in both modes, the list now has to be read unconditionally instead of only inside the `entry == null` branch. Previously `list` stayed null for edits, and the final `if (list != null)` used that to decide whether to write `NewCheck.dat`. With `list` always assigned, that test would start writing on edits too. That changes behaviour, and it would probably duplicate the edited item into the pending file. I capture `bool isNew = entry == null` before `entry` is assigned and use it for both the creation branch and the final write. The write still happens only for new items, to the same file, with the same array contents, including `DateTime.Now` formatted with `FSS.DateFormat`.

When a match is found I use the existing `MessageBox` style with a Yes/No question and make No the default button. Pressing Enter then does not create the duplicate. Answering No returns from the handler before anything is assigned. `entry` stays untouched, the dialog result is not set, and the dialog stays open so the user can correct the URL. Answering Yes proceeds exactly as today. The warning is advisory, not a hard error, because some users may keep two identical watches on purpose, for example with different intervals or mail settings.

Some edge cases remain. Rows returned by `ReadList` are probably full-length, but I guard on `x.Length > 2` so a short or malformed row cannot throw while I index `x[2]`. Items that are only in `NewCheck.dat` and not yet merged into the main list are probably not seen by `ListPath()`. Two additions in quick succession before the main window merges them could therefore slip through. I accept that rather than reading a second file whose format and lifecycle belong elsewhere.

A worked example: the list holds an entry with URL "http://example.com", flag "1" and keyword "". The user adds " http://example.com/ " with `comboBox1` at index 0 and no keyword. Today the item is appended and written with no question asked. With the change, both keys become "http://example.com,1,", so the user is asked, and answering No leaves everything as it was. The same URL with `comboBox1` at index 1 and keyword "在庫あり" yields "http://example.com,0,在庫あり", which matches nothing, so it saves silently as before.

Tests should pin down several cases: adding a duplicate prompts; a trailing slash or surrounding spaces still count as a duplicate; a different keyword or watch type does not prompt; an unchanged edit does not prompt; an edit that collides with another item does prompt. Answering No must leave `entry` null for a new item and must write nothing.

@@ -14,6 +14,9 @@
 
         //時間間隔の単位 (秒・分・時間・日) の秒数
         private static readonly int[] Units = { 1, 60, 3600, 86400 };
+
+        //編集前の監視項目の識別キー (重複チェック用、新規追加ならnull)
+        private string originalKey;
 
         public NewWatch()
         {
@@ -33,6 +36,7 @@
             }
 
             this.Text = "監視URL編集";
+            originalKey = WatchKey(entry[1], entry[2], entry[0]);
             textBox1.Text = entry[0];
             textBox2.Text = entry[1];
             comboBox1.SelectedIndex = entry[2] == "1" ? 0 : 1;
@@ -66,12 +70,21 @@
             }
 
             FSS f = new FSS();
-            List<string[]> list = null;
-            if (entry == null)
+            List<string[]> list = f.ReadList(f.ListPath());
+
+            //同じURL・監視方法・キーワードの項目が既にあれば確認する (編集で変更していなければ確認しない)
+            string key = WatchKey(textBox2.Text, comboBox1.SelectedIndex == 0 ? "1" : "0", textBox1.Text);
+            if (key != originalKey && list.Exists(x => x.Length > 2 && WatchKey(x[1], x[2], x[0]) == key))
+            {
+                DialogResult answer = MessageBox.Show("同じ監視項目が既に登録されています。\r\nこのまま保存しますか？", "Web Checker", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            bool isNew = entry == null;
+            if (isNew)
             {
                 //新規追加: 監視中、すぐにチェック、確認回数0
                 entry = new string[] { "", "", "", "", "", "", DateTime.Now.ToString(FSS.DateFormat, CultureInfo.InvariantCulture), "", "", "", "0", "", "", "", "1" };
-                list = f.ReadList(f.ListPath());
                 list.Add(entry);
             }
 
@@ -84,11 +97,17 @@
             entry[11] = textBox4.Text;
             entry[13] = comboBox4.SelectedIndex == 0 ? "1" : "0";
 
-            if (list != null)
+            if (isNew)
             {
                 f.WriteList(f.DataPath("NewCheck.dat"), list);
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        //重複チェック用の識別キー (URLは前後の空白と末尾の/を無視する)
+        private static string WatchKey(string url, string mode, string keyword)
+        {
+            return url.Trim().TrimEnd('/') + "," + mode + "," + keyword;
+        }
     }
 }
